The process form lets users maintain workflows, which are named, ordered sets of processes in the production database, but gives no way to run one. Users have to remember the steps and check them by hand, and the checked processes still run in list order, not the workflow's order.

Let the user pick a stored workflow on the form so that exactly its processes are checked and run in its order. The list may be rearranged to show that order. Tell the user which steps can't be checked, including a process the workflow repeats. Checking by hand must keep working.

The form puts two buttons under the process list, and the second one, "Workflows...", calls ManageWorkflows. That is the only place where workflows touch this form. A user can open the manager from here, but once it closes nothing on the form knows what a workflow is. The list still has to be checked by hand, one process at a time, from memory.

Order makes this worse than an inconvenience. CheckedProcesses walks m_processList.CheckedItems, which follows list order, and its own comment says processes run in the order they are listed and not the order they were checked. A workflow whose order differs from the list therefore can't be reproduced in one run on this form, however carefully the user checks the boxes.

Take a list holding A, B, C, D and a workflow whose steps are C at index 1 and A at index 2. Today the user checks C and then A, and CheckedProcesses returns A, C. That is the wrong way round if C prepares what A consumes. With the new behaviour, choosing the workflow turns the list into C, A, B, D with the first two checked, and CheckedProcesses returns C, A.

I considered keeping a separate run order beside the list and having CheckedProcesses consult it. That would give two sources of truth: the screen would show one order and the run would use another, and every manual check afterwards would need a rule for where it fits. Rearranging the items keeps list order as the single rule. The getter's code needs no change, only its comment, and the user sees what will happen before starting the run.

For the picker I prefer a button with a menu to a combo box. A combo box keeps showing the chosen name after the user has checked or unchecked something by hand, so it would claim a workflow that is no longer what runs unless I keep the two in step. A menu holds no such state. Choosing from it is a one-off action on the list, and whatever the user does afterwards is simply what is checked.

The menu is filled on every click, not in the constructor. A workflow just created in the manager then appears the next time the menu opens, and a database problem can't stop the form from opening. The reading sits in a try block that reports through ExceptionHandler.HandleException, as the form does elsewhere. When the table is empty, the menu shows one disabled entry so the click doesn't look dead. A workflow name may contain an ampersand, which a menu item would treat as a mnemonic, so I double it.

Choosing a workflow needs three things: its rows in WorkFlowProcesses, their order by ProcIndex, and the process names in ProcessInfo. I take WorkFlowID to be the OID of the WorkFlow row and ProcID to be the OID of the ProcessInfo row. The second is well supported, since ReadProcessInfo is documented as returning rows by OID. The first is an inference from the field name and should be checked against a real database. The values are read straight from the fields, so I assume nothing about members of the row classes.

A step is matched to a list item by name, compared exactly with the item's Text. PROC_CLSID might look like a firmer key, but the list items carry a name and a process object, and getting a class id back from a COM object is not dependable. Matching by name rests on ProcessInfo holding the same name the process reports, which is probably so but worth confirming with real rows.

Some steps can't be honoured. A process in the workflow may not be registered on this machine, or a ProcID may point to no ProcessInfo row. A workflow may also name the same process twice, and an item in a checked list can be checked only once. Checking the rest in silence would leave the user believing the whole workflow is about to run, so those steps are named in a warning. A ProcID without a row appears as, for example, "ProcID 7".

Matching takes each found item out of the pool of remaining items, and that settles the repeat without special handling. With steps C, A, C on the list above, the first C and A are found, and the second C finds nothing and is reported. The list becomes C, A, B, D and the warning names C. I remove by index and not by value, so the result doesn't depend on how the item class defines equality.

The OK button needs some care. Adding an item in the checked state raises ItemCheck, and the form probably refreshes the button from that event, but clearing the list raises nothing of the kind. A workflow with no steps, or with none available here, would leave every box unchecked while OK stayed enabled from before. I therefore request the update explicitly once the list is rebuilt. It goes through BeginInvokeUpdate, the posted route the form already has.

All reading happens before the list is touched. If a table is missing, or one of the numeric fields is empty and the conversion throws, the error is reported and the user's current checks and order survive. The rebuild moves the existing items instead of creating new ones, so the process objects in them stay the same.

The rearranging goes into a public method that takes names and returns those it could not check, separate from the database reading. Tests already drive the form through CheckProcess and Results, so a similar entry point suits them and needs no workflow tables. Those two members and the static RunProcesses keep their signatures, and a form on which nobody chooses a workflow keeps its list in the order it was filled.

A test should pin the order first: give the names C, A to a list of A, B, C, D and expect CheckedProcesses to return C, A. A second should have B checked beforehand and expect it to be unchecked afterwards, because the workflow replaces the selection and doesn't add to it. A third should pass an unknown name and a repeated one and expect exactly those back. A last one should pass no names with a process checked, and expect nothing checked and OK disabled once the posted update has run.

@@ -4,7 +4,9 @@
  * instances, the checked processes, the window handle and a cancel tracker to RunProcesses, which
  * is static and does not touch the form. Its lines replace the results box. The OK button stays
  * enabled only while at least one chart and one process are checked. The two manage buttons each
- * read their production database tables into row lists and hand them to a modal dialog.
+ * read their production database tables into row lists and hand them to a modal dialog. A third
+ * button offers the stored workflows; choosing one checks its processes and moves them to the top
+ * of the list in the workflow's order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// Runs the registered aeronautical processes on the checked charts: each checked process gets
     /// Init with the charts, then Validate, and Execute when it validated; the outcome of each is
     /// listed. The processes kept in the production database and their workflows are managed from
-    /// here (ManageProcessesForm, ManageWorkflow).
+    /// here (ManageProcessesForm, ManageWorkflow), and a stored workflow can be chosen to check its
+    /// processes in its order.
     /// </summary>
     public class AeroCommanderForm : AeroProductBaseDialog
     {
@@ -39,6 +42,10 @@
         /// </summary>
         private TextBox m_results;
         private FlowLayoutPanel m_manageButtons;
+        /// <summary>
+        /// The stored workflows to choose from; filled again each time it is shown.
+        /// </summary>
+        private ContextMenuStrip m_workflowMenu;
 
         public AeroCommanderForm()
         {
@@ -72,6 +79,14 @@
             workflowsButton.Click += (sender, e) => ManageWorkflows();
             m_manageButtons.Controls.Add(processesButton);
             m_manageButtons.Controls.Add(workflowsButton);
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            m_workflowMenu = new ContextMenuStrip();
+            Disposed += (sender, e) => m_workflowMenu.Dispose();
+            Button useWorkflowButton = new Button();
+            useWorkflowButton.Text = "Use workflow";
+            useWorkflowButton.AutoSize = true;
+            useWorkflowButton.Click += (sender, e) => ShowWorkflowMenu(useWorkflowButton);
+            m_manageButtons.Controls.Add(useWorkflowButton);
             RightSplitContainer.Panel1.Controls.Add(m_manageButtons);
             RightSplitContainer.Panel2.Controls.Add(m_results);
             // Panel1 holds the process list and its buttons, so it must be shown.
@@ -94,7 +109,8 @@
             get
             {
                 // CheckedItems follows list order, so processes run in the order they are listed,
-                // not the order they were checked.
+                // not the order they were checked. Choosing a workflow rearranges the list itself,
+                // so its order is the run order too.
                 List<IAeroProcess> processes = new List<IAeroProcess>();
                 foreach (object item in m_processList.CheckedItems)
                     processes.Add((IAeroProcess)((ObjectComboBoxItem)item).CustomObject);
@@ -118,6 +134,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks exactly the processes with the given names and moves them to the top of the list in
+        /// the given order. Returns the names that could not be checked: those not in the list, and
+        /// repeats of a process already taken by an earlier name.
+        /// </summary>
+        public List<string> CheckProcessesInOrder(IEnumerable<string> names)
+        {
+            List<object> others = new List<object>();
+            foreach (object item in m_processList.Items)
+                others.Add(item);
+            List<object> ordered = new List<object>();
+            List<string> unavailable = new List<string>();
+            foreach (string sName in names)
+            {
+                string sWanted = sName;
+                int nFound = others.FindIndex(item => ((ObjectComboBoxItem)item).Text == sWanted);
+                if (nFound < 0)
+                {
+                    unavailable.Add(sName);
+                    continue;
+                }
+                ordered.Add(others[nFound]);
+                others.RemoveAt(nFound);
+            }
+
+            m_processList.BeginUpdate();
+            try
+            {
+                // The same items are put back, so the process objects are kept.
+                m_processList.Items.Clear();
+                foreach (object item in ordered)
+                    m_processList.Items.Add(item, true);
+                foreach (object item in others)
+                    m_processList.Items.Add(item, false);
+            }
+            finally
+            {
+                m_processList.EndUpdate();
+            }
+            // Clearing the list raises no ItemCheck, so the update is requested here for the case
+            // that nothing is checked any more.
+            BeginInvokeUpdate();
+            return unavailable;
         }
 
         /// <summary>The outcome lines of the last run.</summary>
@@ -240,6 +301,79 @@
             }
         }
 
+        /// <summary>Shows the workflows of the production database in a menu below the button.</summary>
+        private void ShowWorkflowMenu(Control button)
+        {
+            try
+            {
+                m_workflowMenu.Items.Clear();
+                ReadTable(AeroReferenceUtilities.ProductionDatabase.Workspace, "WorkFlow", new string[] { "Name" }, (ipRow, ipFields) =>
+                {
+                    int nWorkFlowID = ipRow.OID;
+                    // A single ampersand would be taken as a mnemonic.
+                    string sName = Convert.ToString(ipRow.get_Value(ipFields["Name"])).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(sName);
+                    item.Click += (sender, e) => UseWorkflow(nWorkFlowID);
+                    m_workflowMenu.Items.Add(item);
+                });
+                if (m_workflowMenu.Items.Count == 0)
+                {
+                    ToolStripMenuItem emptyItem = new ToolStripMenuItem("No workflows");
+                    emptyItem.Enabled = false;
+                    m_workflowMenu.Items.Add(emptyItem);
+                }
+                m_workflowMenu.Show(button, 0, button.Height);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the processes of the workflow in its order and names the steps that cannot be checked.
+        /// </summary>
+        private void UseWorkflow(int nWorkFlowID)
+        {
+            try
+            {
+                // Everything is read before the list is touched, so an error leaves it as it was.
+                IWorkspace ipWorkspace = AeroReferenceUtilities.ProductionDatabase.Workspace;
+                Dictionary<int, string> processNames = new Dictionary<int, string>();
+                ReadTable(ipWorkspace, "ProcessInfo", new string[] { "Name" }, (ipRow, ipFields) =>
+                    processNames[ipRow.OID] = Convert.ToString(ipRow.get_Value(ipFields["Name"])));
+                // Each step is its ProcIndex (key) and its ProcID (value).
+                List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
+                ReadTable(ipWorkspace, "WorkFlowProcesses", new string[] { "ProcID", "ProcIndex", "WorkFlowID" }, (ipRow, ipFields) =>
+                {
+                    if (Convert.ToInt32(ipRow.get_Value(ipFields["WorkFlowID"])) == nWorkFlowID)
+                        steps.Add(new KeyValuePair<int, int>(Convert.ToInt32(ipRow.get_Value(ipFields["ProcIndex"])), Convert.ToInt32(ipRow.get_Value(ipFields["ProcID"]))));
+                });
+                steps.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<int, int> step in steps)
+                    names.Add(processNames.ContainsKey(step.Value) ? processNames[step.Value] : string.Format("ProcID {0}", step.Value));
+                List<string> unavailable = CheckProcessesInOrder(names);
+                if (unavailable.Count > 0)
+                    MessageBox.Show(this, "These workflow steps are not in the process list or repeat an earlier step, and will not run:" + Environment.NewLine + string.Join(Environment.NewLine, unavailable.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>Passes each row of the table to the reader, with the indices of the named fields.</summary>
+        private static void ReadTable(IWorkspace ipWorkspace, string sTable, string[] fieldNames, Action<IRow, Dictionary<string, int>> reader)
+        {
+            ITable ipTable = GeodatabaseUtilities.Workspace_OpenTable(ipWorkspace, sTable);
+            Dictionary<string, int> ipFields = SummaryTableUtilities.GetFieldIndices(ipTable.Fields, fieldNames, true);
+            ICursor ipCursor = ipTable.Search(null, false);
+            for (IRow ipRow = ipCursor.NextRow(); ipRow != null; ipRow = ipCursor.NextRow())
+                reader(ipRow, ipFields);
+        }
+
         /// <summary>The rows of the ProcessInfo table by OID.</summary>
         private static Dictionary<int, ProcessInfoRow> ReadProcessInfo(IWorkspace ipWorkspace)
         {
